The leagues client tells the player's current place in the division, the league and the global top, but each new answer overwrites the previous place, so a screen cannot show whether the player has climbed or fallen. For each of the three lists, the client should also offer how many places the player moved between the last two answers: positive for a climb, negative for a fall, zero when there is nothing to compare. Places of another player or another season must never be compared. The value must be current when a list's update event is raised. Existing places, lists and events stay as they are.

Each of the three callbacks in Update does the same thing: it stores the list, stores the place and raises its event. The assignment to DivisionRank, LeagueRank or GlobalRank is where the information is lost, because the old number is gone before anyone is told that a new one came. A handler of DivisionRanksUpdated that reads DivisionRank sees only the present standing. To show a climb it would have to remember the earlier place itself, once per list, and work out on its own when that memory stops being valid.

The cheapest idea is to subtract inside the callback, just before the assignment, using the public property as the previous value. That works until the player changes. OnLogin sets the season dates and PlayerInfo but leaves the three places alone, so the first list after a login for somebody else would be compared with the former player's place. Resetting the public places at login would cure that, but it would alter what the leaderboard reads from DivisionRank, LeagueRank and GlobalRank between a login and the next answer. I prefer to keep the comparison's memory apart from the public places and leave those untouched.

So I give each list a small private object that remembers the last place and the resulting move. It has one operation to take a new place and one to forget. Three of them sit behind three read-only properties, which keeps the arithmetic and the rule about missing places in one spot. The sign follows the player's view: a smaller place is better, so the previous place minus the new one is positive for a climb.

Suppose the division place comes as 12 and then as 9. Under the present lines DivisionRank reads 12, then 9, and nothing tells that three places were gained. Under the new ones DivisionRank reads the same, while DivisionRankChange reads 0 after the first answer and 3 after the second. If 14 follows, the change is -5. If 14 comes once more, it is 0, since the value describes the last two answers and not a running total.

A place of 0 needs care, as it means that the player has no place in that list. Going from 0 to 40 is not a fall of forty places, and going from 40 to 0 is not a climb of forty. The move is therefore computed only when both places are above zero, and is 0 otherwise. The 0 is still remembered, so the answer after it also starts afresh. The very first answer falls under the same rule, because the memory begins at 0.

The forgetting belongs in OnLogin, before SeasonStart is overwritten, because there the old and the new season start are both at hand. If the player differs from the one the moves were gathered for, or the season start differs, all three memories are cleared. Take a first player at 12 and a second who logs in and gets 3: a plain subtraction would claim a climb of 9, while clearing gives 0. A repeated login of the same player in the same season keeps the memory, which matters because the main menu calls Login too. This relies on the server sending an identical season start each time, which is probably so but should be checked.

Clearing when the login is answered, and not when it is sent, also helps with rank answers still under way for the former player. If the queue delivers answers in order, which I think is likely, those arrive before the clearing and are wiped with the rest. Whether a player can switch division in the middle of a season is another thing to confirm, since the division move would then span two groups.

The new place has to be taken before Raise in each callback, so that a handler reading the change gets the value belonging to the list it was just told about. Tests should pin down 12 then 9 giving 3, 9 then 14 giving -5, and a 0 on either side giving 0. They should also cover a login with another player or another season start giving 0 after the next answer, a repeated login with the same ones keeping the comparison, and the value being right when read from inside the event.

@@ -54,6 +54,21 @@
 
         public int GlobalRank { get; private set; }
 
+        /// <summary>
+        /// The places the player climbed between the last two answers, negative for a fall; 0 where
+        /// a place is missing (0) or the earlier one is of another player or season.
+        /// </summary>
+        public int DivisionRankChange { get { return _divisionMove.Change; } }
+
+        public int LeagueRankChange { get { return _leagueMove.Change; } }
+
+        public int GlobalRankChange { get { return _globalMove.Change; } }
+
+        private readonly PlaceMove _divisionMove = new PlaceMove();
+        private readonly PlaceMove _leagueMove = new PlaceMove();
+        private readonly PlaceMove _globalMove = new PlaceMove();
+        private Guid _movesPlayerId;
+
         public event Action<LeaguePlayerInfo> PlayerInfoUpdated;
 
         public event Action DivisionRanksUpdated;
@@ -86,18 +101,21 @@
             {
                 DivisionRanks = ranks;
                 DivisionRank = place;
+                _divisionMove.Add(place);
                 Raise(DivisionRanksUpdated);
             });
             AskRanks(GameServer.LeagueTopRequest, _topAmountDivision, (ranks, place) =>
             {
                 LeagueRanks = ranks;
                 LeagueRank = place;
+                _leagueMove.Add(place);
                 Raise(LeagueRanksUpdated);
             });
             AskRanks(GameServer.LeagueGlobalTopRequest, _topAmountGlobal, (ranks, place) =>
             {
                 GlobalRanks = ranks;
                 GlobalRank = place;
+                _globalMove.Add(place);
                 Raise(GlobalRanksUpdated);
             });
         }
@@ -109,6 +127,14 @@
 
         private void OnLogin(LoginAnswer answer)
         {
+            // Places of another player or season say nothing about a climb.
+            if (_movesPlayerId != PlayerId || SeasonStart != answer.SeasonStart)
+            {
+                _divisionMove.Clear();
+                _leagueMove.Clear();
+                _globalMove.Clear();
+                _movesPlayerId = PlayerId;
+            }
             IsInitialized = true;
             SeasonStart = answer.SeasonStart;
             SeasonEnd = answer.SeasonEnd;
@@ -142,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the last place in one list and the move that led to it.
+        /// </summary>
+        private class PlaceMove
+        {
+            private int _last;
+
+            public int Change { get; private set; }
+
+            public void Add(int place)
+            {
+                Change = _last > 0 && place > 0 ? _last - place : 0;
+                _last = place;
+            }
+
+            public void Clear()
+            {
+                Change = 0;
+                _last = 0;
+            }
+        }
+
         public class LoginRequest
         {
             public string PlayerName;
